Signing in with Facebook can leave the start menu stuck. The menu waits until the profile picture step reports that it is finished. That only happens when the picture callback fires. If the user data request fails, or the picture never arrives or arrives empty, nothing signals the end, so the wait never stops.

Temporary network trouble should be retried a few times with a short pause. After a bounded number of attempts the manager should give up and let waiting callers go on without a picture, instead of hanging.

The manager loads the Facebook profile in two steps. LoadUserData subscribes OnUserDataLoaded and asks SPFacebook for the user's info. When that succeeds, OnUserDataLoaded copies name and email into PlayerData, hooks onProfileImageLoaded onto the userInfo and requests the large picture. onProfileImageLoaded builds the sprite if none exists yet and then sets IsUserimage to true. That flag is the only "image step finished" signal. The start menu manager in this program polls it in a loop, `while (!FacebookManager.IsUserimage)`, before it moves on.

Every path that does not reach onProfileImageLoaded leaves IsUserimage false forever. The failure branch of OnUserDataLoaded only writes the "Opps, user data load failed" text to the status bar and the log, and that is the end of it. If SPFacebook never fires OnProfileImageLoaded, for example because the download stalls, nothing notices. If the callback fires but GetProfileImage returns no texture, the handler reads the width of the null texture while building the arguments for Sprite.Create, so the handler throws before it sets the flag. In all three cases the start menu spins with no way out except restarting the app.

So the feature is bounded retrying with a definite end. The user data request gets up to three attempts with a two-second pause between them. The picture request gets up to three attempts as well, and each attempt is watched by a timer. If neither the callback nor a retry has happened after ten seconds, the picture is requested again. When the attempts run out, a single give-up routine sets IsUserimage to true so that waiting callers continue. profileImage is left as it is, which normally means null on a first sign-in. Every consumer of profileImage already tests it with `if (FacebookManager.instance.profileImage)` before using it, so a missing picture is something the rest of the program already handles.

I considered simply setting IsUserimage to true in the user data failure branch and leaving it there. That unblocks the menu, but it gives up on the first network hiccup, and it does nothing for a picture that never arrives. A retry count plus a watchdog covers all three failure paths with one mechanism. I also considered a timeout inside the start menu's loop. That would spread Facebook-specific knowledge into another class, and it could not retry anything, because only this manager knows how to reissue the requests.

The request logic moves into two private methods. RequestUserData counts the attempt, re-subscribes OnUserDataLoaded using the existing remove-then-add pattern, and calls SPFacebook.Instance.LoadUserData. RequestProfileImage counts its own attempt, starts the watchdog, and then does the hook-and-load sequence that used to sit inline in OnUserDataLoaded. The watchdog must start before LoadProfileImage is called. If SPFacebook answers synchronously from a cached image, onProfileImageLoaded runs inside that call and stops the watchdog; started afterwards, the watchdog would outlive a finished load and fire a pointless retry. The public LoadUserData keeps its name and signature, because the start menu calls it. It now resets both counters, cancels any pending retry or watchdog from an earlier round, and calls RequestUserData, so a fresh call from the menu always gets a full set of attempts.

Two coroutine handles track pending work: userDataRetry and profileImageWait. StopProfileImageWait stops the picture timer or retry and clears its handle. The watchdog and the retry coroutine both set profileImageWait to null before they call RequestProfileImage. Otherwise RequestProfileImage's own StopProfileImageWait would stop the coroutine that is currently running it, and the reference would be stale.

onProfileImageLoaded first stops the watchdog, because any callback means the request came back. It then checks the texture before calling Sprite.Create. An empty texture counts as a failed attempt: it schedules RetryProfileImage after the same two-second pause if attempts remain, or gives up, and in either case returns without reaching the handler's own IsUserimage assignment. The branch where profileImage already exists is unchanged. It skips the texture entirely and sets IsUserimage to true, as before.

GiveUpProfileImage logs the reason, stops any pending wait, and sets IsUserimage to true. It does not touch IsUserInfoLoaded. That flag stays false after a failed user data round, which is still accurate. It does not change any status bar text either, so the last failure message stays visible.

The comment on IsUserimage currently says the flag is set by onProfileImageLoaded. It needs to say the flag is also set when the manager gives up. The summary on LoadUserData describes only the handler de-duplication and needs to describe the fresh round of attempts. The remove-then-add comment moves with the code into RequestProfileImage.

Awake already stops all coroutines and resets the three static flags. The counters and handles should be reset there too, so a copy that takes over starts clean. Destroy(instance) on the older component ends that component's coroutines, so its watchdogs cannot fire into the new one.

Take a user whose three user data requests all fail. Today the first failure writes the status text, IsUserimage stays false, and the menu waits forever. With the new code, attempt 1 fails and userDataAttempts is 1, which is below 3, so RetryUserData waits two seconds and asks again. Attempt 2 fails the same way. Attempt 3 fails, userDataAttempts is 3, the check `3 < 3` is false, and GiveUpProfileImage sets IsUserimage to true. The menu goes on roughly four seconds after the first failure, with profileImage still null.

Now take a user whose data loads but whose picture callback never comes. Today the menu waits forever. With the new code, RequestProfileImage runs with profileImageAttempts at 1 and starts the ten-second watchdog. When it expires, 1 is below 3, so the watchdog requests again. The same happens at 2. When the watchdog of the third request expires, 3 is not below 3, so the manager gives up about thirty seconds after the first request. If the picture arrives during the second wait, onProfileImageLoaded stops the watchdog, builds the sprite and sets the flag just as it does today.

One edge case is a late callback from an earlier attempt that arrives after a retry has been issued. onProfileImageLoaded stops whatever wait is pending and completes normally, which is the right result because a picture did arrive. A duplicate callback afterwards finds profileImage set and only sets the flag again, which is harmless. A late OnUserDataLoaded success after a retry was scheduled would request the picture twice in the worst case. Because the handler builds the sprite only when profileImage is null, this also settles harmlessly.

A test should drive SPFacebook's user data callback with three failures and check that IsUserimage becomes true and IsUserInfoLoaded stays false. It should check that a successful second attempt leads to a normal picture load. It should withhold OnProfileImageLoaded and check that the give-up happens only after the third timeout. It should fire the callback with a null texture and check that the handler retries instead of throwing. Finally, calling LoadUserData again in the middle of a round should restart the count at one.

@@ -26,7 +26,8 @@
 		public static bool IsAuntificated;
 		/// <summary>
 		/// Set by onProfileImageLoaded even when the sprite already existed and no new one was
-		/// built.
+		/// built, and also set when the user data or the picture cannot be loaded after all
+		/// attempts, so that callers waiting on it go on without a picture.
 		/// </summary>
 		public static bool IsUserimage ;
 
@@ -40,6 +41,36 @@
 		/// loads do not replace it.
 		/// </summary>
 		public Sprite profileImage;
+
+		/// <summary>
+		/// How many times the user data and the profile image are each requested before giving up.
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+		/// <summary>
+		/// Seconds to wait before a failed request is sent again.
+		/// </summary>
+		private const float RetryDelay = 2f;
+		/// <summary>
+		/// Seconds to wait for the profile image callback before the image is requested again.
+		/// </summary>
+		private const float ProfileImageTimeout = 10f;
+
+		/// <summary>
+		/// User data requests sent in the current round, the first one included.
+		/// </summary>
+		private int userDataAttempts;
+		/// <summary>
+		/// Profile image requests sent in the current round, the first one included.
+		/// </summary>
+		private int profileImageAttempts;
+		/// <summary>
+		/// Pending delayed user data request, if any.
+		/// </summary>
+		private Coroutine userDataRetry;
+		/// <summary>
+		/// Pending image timeout or delayed image request, if any.
+		/// </summary>
+		private Coroutine profileImageWait;
 
 		void Start ()
 		{
@@ -65,6 +96,10 @@
 				IsAuntificated = false;
 				IsUserInfoLoaded = false;
 				IsUserimage = false;
+				userDataAttempts = 0;
+				profileImageAttempts = 0;
+				userDataRetry = null;
+				profileImageWait = null;
 
 				StopAllCoroutines ();
 				Debug.Log ("[FBM] Awake");
@@ -140,15 +175,50 @@
     }
 
 		/// <summary>
-		/// The handler is removed before it is added, so repeated calls keep one OnUserDataLoaded.
+		/// Starts a fresh round of loading: earlier pending retries are cancelled and the user data
+		/// and the profile image each get their full number of attempts again.
 		/// </summary>
 		public void LoadUserData ()
 		{
+				userDataAttempts = 0;
+				profileImageAttempts = 0;
+				if (userDataRetry != null) {
+						StopCoroutine (userDataRetry);
+						userDataRetry = null;
+				}
+				StopProfileImageWait ();
+				RequestUserData ();
+		}
+
+		/// <summary>
+		/// Sends one user data request. The handler is removed before it is added, so repeated
+		/// calls keep one OnUserDataLoaded.
+		/// </summary>
+		void RequestUserData ()
+		{
+				userDataAttempts++;
 				SPFacebook.OnUserDataRequestCompleteAction -= OnUserDataLoaded;
 				SPFacebook.OnUserDataRequestCompleteAction += OnUserDataLoaded;
 				SPFacebook.Instance.LoadUserData ();
 
 				SA_StatusBar.text = "Loadin user data..";
+		}
+
+		/// <summary>
+		/// Sends one profile image request and watches it, so a callback that never comes leads
+		/// to another request or, after the last attempt, to giving up.
+		/// </summary>
+		void RequestProfileImage ()
+		{
+				profileImageAttempts++;
+				// The watchdog starts first, so a callback that comes back at once can stop it.
+				StopProfileImageWait ();
+				profileImageWait = StartCoroutine (WatchProfileImage ());
+				// Remove-then-add keeps one onProfileImageLoaded per userInfo, even across
+				// repeated loads.
+				SPFacebook.Instance.userInfo.OnProfileImageLoaded-=onProfileImageLoaded;
+				SPFacebook.Instance.userInfo.OnProfileImageLoaded+=onProfileImageLoaded;
+				SPFacebook.Instance.userInfo.LoadProfileImage (FB_ProfileImageSize.large);
 		}
 
 
@@ -261,11 +331,7 @@
                 PlayerData.Instance.email =  Singleton<SPFacebook>.Instance.userInfo.Email;
 
 						UnityEngine.Debug.Log ("OnUserDataLoaded 1");
-						// Remove-then-add keeps one onProfileImageLoaded per userInfo, even across
-						// repeated loads.
-						SPFacebook.Instance.userInfo.OnProfileImageLoaded-=onProfileImageLoaded;
-						SPFacebook.Instance.userInfo.OnProfileImageLoaded+=onProfileImageLoaded;
-						SPFacebook.Instance.userInfo.LoadProfileImage (FB_ProfileImageSize.large);
+						RequestProfileImage ();
                 
                         // The PlayFab name is updated only if PlayFab is already logged in;
                         // otherwise this load does not update it.
@@ -278,15 +344,34 @@
 				} else {
 						SA_StatusBar.text = "Opps, user data load failed, something was wrong";
 						Debug.Log ("Opps, user data load failed, something was wrong");
+						if (userDataAttempts < MaxLoadAttempts) {
+								Debug.Log ("[FBM] retry user data " + (userDataAttempts + 1) + "/" + MaxLoadAttempts);
+								userDataRetry = StartCoroutine (RetryUserData ());
+						} else {
+								GiveUpProfileImage ("user data load failed " + userDataAttempts + " times");
+						}
 				}
 		}
     
     public void onProfileImageLoaded(FB_UserInfo info){
 
+        // Any callback answers the pending request, so its timeout no longer applies.
+        StopProfileImageWait ();
+
         if (profileImage == null){
 
                     UnityEngine.Debug.Log ("onProfileImageLoaded1");
 			Texture2D pofileImageFromFB= info.GetProfileImage (FB_ProfileImageSize.large);
+			if (pofileImageFromFB == null) {
+				// A callback without a picture counts as a failed attempt, like a timeout.
+				UnityEngine.Debug.Log ("[FBM] profile image arrived empty");
+				if (profileImageAttempts < MaxLoadAttempts) {
+					profileImageWait = StartCoroutine (RetryProfileImage ());
+				} else {
+					GiveUpProfileImage ("profile image arrived empty " + profileImageAttempts + " times");
+				}
+				return;
+			}
 			// The sprite covers the whole texture with its pivot at the centre.
 			profileImage= Sprite.Create(pofileImageFromFB, new Rect(0, 0, pofileImageFromFB.width, pofileImageFromFB.height), new Vector2(0.5f, 0.5f));
 
@@ -321,5 +406,52 @@
 		PlayfabManager.Instance.savePlayerData("profileImageUrl",PlayerData.Instance.ProfileImageUrl);
 	}
 
+	IEnumerator RetryUserData ()
+	{
+		yield return new WaitForSeconds (RetryDelay);
+		userDataRetry = null;
+		RequestUserData ();
+	}
+
+	IEnumerator RetryProfileImage ()
+	{
+		yield return new WaitForSeconds (RetryDelay);
+		// Cleared first, so the new request does not stop this coroutine.
+		profileImageWait = null;
+		RequestProfileImage ();
+	}
+
+	IEnumerator WatchProfileImage ()
+	{
+		yield return new WaitForSeconds (ProfileImageTimeout);
+		// Cleared first, so the new request does not stop this coroutine.
+		profileImageWait = null;
+		if (profileImageAttempts < MaxLoadAttempts) {
+			Debug.Log ("[FBM] profile image timed out, retry " + (profileImageAttempts + 1) + "/" + MaxLoadAttempts);
+			RequestProfileImage ();
+		} else {
+			GiveUpProfileImage ("profile image timed out " + profileImageAttempts + " times");
+		}
+	}
+
+	void StopProfileImageWait ()
+	{
+		if (profileImageWait != null) {
+			StopCoroutine (profileImageWait);
+			profileImageWait = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the image step without a new picture: profileImage stays as it is and callers waiting
+	/// on IsUserimage go on.
+	/// </summary>
+	void GiveUpProfileImage (string reason)
+	{
+		Debug.Log ("[FBM] giving up on profile image: " + reason);
+		StopProfileImageWait ();
+		IsUserimage = true;
+	}
+
 
 }
